The menu tests only check purchase prices and event medal thresholds from well below the line. A hat is refused at 50 gold against a price of 100, archery is refused at 11 medals and hurdles at 0. Nothing checks what happens at the exact amount, or one short of it. An off-by-one in either rule would pass every test. The hat shop and the locked events each need a case one short of the line and a case exactly on it, so both rules are fixed in the suite.

The shop tests share one script, `BuyHatOne`: pick hat 1, accept the prompt, buy in the shop and close it. `EnoughGoldBuysTheHat` runs it with 150 gold and expects 50 left, `MinusMoney: "100"`, the hat unlocked and worn. `TooLittleGoldIsRefused` runs it with 50 gold and expects the no-money sound, the gold unchanged, `hat1Locked` still true and no `wearingHat`. Both amounts sit 50 away from the price of 100. A shop that used a strict "more than" comparison, or compared against 101, would pass both tests.

The locked events have the same gap. `LockedEventsShowTheMedalsNeededAndUnlockedOnesLoad` gives 4+4+3 = 11 medals and expects "You need 4 more medal(s)" for archery, which puts archery's line at 15. The second game there has no medals and expects the hurdles message to say 3 more, which puts the hurdles line at 3. Neither count is tested one short of the line or exactly on it, so no test shows that archery opens at 15 or hurdles at 3.

For the refusal side, I turn `TooLittleGoldIsRefused` into a `[Theory]` with 50 and 99 as inline data. The 50 row is the existing case with every existing check. The negative-gold check becomes `"gold: \"" + (gold - 100) + " G\""`. For 50 that is still `gold: "-50 G"`, the same text as today. For 99 it is `gold: "-1 G"`, which catches a shop that lets a one-short purchase through. The saved money is compared with `gold.ToString()`, which gives "50" and "99". These are plain ints, so culture plays no part. No check is dropped or loosened.

For the accepting side, a new fact gives exactly 100 gold. It expects `gold: "0 G"`, `MinusMoney: "100"`, the shop closed, `currentMoney` at "0", `hat1Locked` "false" and `wearingHat` "1". It also asserts that "noMoney playing" never shows. The audio line that `show SoundManager` prints names sounds as playing only when they are, as the settings test's "settingsMenuButton playing muted, -, -, -" shows. So the absence of that text means the refusal path did not run.

I add the same no-money absence check to `EnoughGoldBuysTheHat`. A shop that both played the refusal sound and took the money would otherwise pass there. That sharpens an existing case without touching its other checks.

For archery I add a theory over the three medal counts and the number still missing. One row is 5+5+4 = 14, which should say 1 more. Another is 3+3+3 = 9, which should say 6 more, so the shown number follows the total and is not fixed. Each row expects the message box to be shown and no `GameEventsArchery: sprite` line. The existing javelin case shows that open events print their sprite and locked archery does not. I avoid rows that pile all medals on one event, because the per-event medal sprites probably stop at a small number, and a row like 0+0+14 could trip over that instead of the threshold.

The open side of archery gets a fact with 5+5+5 = 15. It expects the sprite line, no "more medal(s)" text, no active message box, and `pref fromMenu = true` from a `prefs` dump. The existing javelin case prints that pref after tapping an open event, before the scene loads. I do not guess the archery scene number or its `gameMode` value. The file names neither, and the sprite line plus `fromMenu` are enough to show the event opened.

Hurdles get one fact with two games. With `dashMedals` at 2 the message must read "HURDLE IS LOCKED!\\n\\nYou need 1 more medal(s)". The doubled backslashes follow the existing comment about text meshes printing a two-character \n. With 3 medals the hurdles must print their sprite, show no lock message and set `fromMenu`. Whether the hurdles rule counts only dash medals or the whole total, only `dashMedals` is set, so both readings give the same count.

I also sharpen the existing hurdles game. It checks the lock message and then loads the dash, but never asserts that locked hurdles print no sprite. Archery gets that check in the first game, so I add `Assert.False(g.Printed("GameEvents110mHurdles: sprite"), g.Output)`. That makes the locked look symmetric between the two events.

The header comment lists what the file covers, so it gains a sentence saying that prices and medal thresholds are checked on both sides of the line. The `TooLittleGoldIsRefused` comment changes from "50 is short of 100" to cover the whole short range. Every other comment stays true.

All of this uses only what the file already calls: the `Game` constructor with a scene, a script and pref tuples, `Printed` with an optional `after`, `Output` and `Pref`. The scripts use the `tap`, `wait`, `show` and `prefs` commands already in use, and `[Theory]` and `[InlineData]` come from xUnit, which the file already imports. Nothing outside the test class changes, and the test names that stay keep their names.

Two rules now stand in the suite. 99 gold is refused and leaves `currentMoney` at "99", while 100 gold buys hat 1 and leaves "0". Fourteen medals keep archery locked with "1 more", while fifteen open it. Two dash medals keep the hurdles locked with "1 more", while three open them. If either rule moves by one, at least one of these cases fails.

@@ -2,7 +2,8 @@
  * Drives the main menu (scene 2) through Game: page slides, character and hat choice, the hat
  * shop, settings, the quit prompt and locked events. The menu's x position tells the page: near 0,
  * −20 and −40 for the first three. Each check looks only after the previous one, so the order of
- * the pages is tested too.
+ * the pages is tested too. The hat price and the medal thresholds are checked on both sides of
+ * the line: one short is refused, and the exact amount is enough.
  */
 using Xunit;
 
@@ -55,22 +56,39 @@
 			var g = new Game(2, BuyHatOne, ("currentMoney", 150));
 			Assert.True(g.Printed("text \"Buy for 100 G\""), g.Output);
 			Assert.True(g.Printed("gold: \"50 G\"") && g.Printed("MinusMoney: \"100\""), g.Output);
+			Assert.False(g.Printed("noMoney playing"), g.Output);
 			Assert.True(g.Printed("show shopBG: inactive"), g.Output);
 			Assert.Equal("50", g.Pref("currentMoney"));
 			Assert.Equal("false", g.Pref("hat1Locked"));
 			Assert.Equal("1", g.Pref("wearingHat"));
 		}
 
-		[Fact]
-		public void TooLittleGoldIsRefused()
+		[Theory]
+		[InlineData(50)]
+		[InlineData(99)]
+		public void TooLittleGoldIsRefused(int gold)
 		{
-			// 50 is short of 100: the no-money sound plays, the gold stays and no hat is saved.
-			var g = new Game(2, BuyHatOne, ("currentMoney", 50));
+			// Anything short of 100, even by one: the no-money sound plays, the gold stays and no
+			// hat is saved.
+			var g = new Game(2, BuyHatOne, ("currentMoney", gold));
 			Assert.True(g.Printed("noMoney playing"), g.Output);
-			Assert.False(g.Printed("gold: \"-50 G\""), g.Output);
-			Assert.Equal("50", g.Pref("currentMoney"));
+			Assert.False(g.Printed("gold: \"" + (gold - 100) + " G\""), g.Output);
+			Assert.Equal(gold.ToString(), g.Pref("currentMoney"));
 			Assert.Equal("true", g.Pref("hat1Locked"));
 			Assert.Null(g.Pref("wearingHat"));
+		}
+
+		[Fact]
+		public void ExactlyThePriceBuysTheHat()
+		{
+			// 100 is not short of 100: the gold runs down to 0, and the hat is unlocked and worn.
+			var g = new Game(2, BuyHatOne, ("currentMoney", 100));
+			Assert.True(g.Printed("gold: \"0 G\"") && g.Printed("MinusMoney: \"100\""), g.Output);
+			Assert.False(g.Printed("noMoney playing"), g.Output);
+			Assert.True(g.Printed("show shopBG: inactive"), g.Output);
+			Assert.Equal("0", g.Pref("currentMoney"));
+			Assert.Equal("false", g.Pref("hat1Locked"));
+			Assert.Equal("1", g.Pref("wearingHat"));
 		}
 
 		[Fact]
@@ -128,8 +146,48 @@
 			// The doubled backslashes match the two-character \n that text meshes print in place
 			// of a newline.
 			Assert.True(g.Printed("HURDLE IS LOCKED!\\n\\nYou need 3 more medal(s)"), g.Output);
+			Assert.False(g.Printed("GameEvents110mHurdles: sprite"), g.Output);
 			Assert.True(g.Printed("scene 3 3_Dash100m loaded"), g.Output);
 			Assert.Equal("dash", g.Pref("gameMode"));
 		}
+
+		[Theory]
+		[InlineData(5, 5, 4, 1)]
+		[InlineData(3, 3, 3, 6)]
+		public void LockedArcheryCountsTheMedalsStillNeeded(int dash, int hurdle, int swim, int missing)
+		{
+			// Archery opens at 15 medals across the events, so every total short of it names the gap.
+			var g = new Game(2, "tap PlayButton\ntap NextButton\nwait 1\ntap GameEventsArchery\nwait 0.3\nshow MessageBox\n",
+				("dashMedals", dash), ("hurdleMedals", hurdle), ("swimMedals", swim));
+			Assert.True(g.Printed("You need " + missing + " more medal(s)"), g.Output);
+			Assert.True(g.Printed("show MessageBox: active"), g.Output);
+			Assert.False(g.Printed("GameEventsArchery: sprite"), g.Output);
+		}
+
+		[Fact]
+		public void ArcheryOpensAtFifteenMedals()
+		{
+			// 5+5+5 = 15 is exactly enough: no message, and the event is taken from the menu.
+			var g = new Game(2, "tap PlayButton\ntap NextButton\nwait 1\ntap GameEventsArchery\nwait 0.3\nshow MessageBox\nprefs\n",
+				("dashMedals", 5), ("hurdleMedals", 5), ("swimMedals", 5));
+			Assert.True(g.Printed("GameEventsArchery: sprite"), g.Output);
+			Assert.False(g.Printed("more medal(s)"), g.Output);
+			Assert.False(g.Printed("show MessageBox: active"), g.Output);
+			Assert.True(g.Printed("pref fromMenu = true"), g.Output);
+		}
+
+		[Fact]
+		public void HurdlesOpenAtThreeMedals()
+		{
+			// Two medals leave one to go; at three the hurdles open and are taken from the menu.
+			var g = new Game(2, "tap GameEvents110mHurdles\nwait 0.3\n", ("dashMedals", 2));
+			Assert.True(g.Printed("HURDLE IS LOCKED!\\n\\nYou need 1 more medal(s)"), g.Output);
+			Assert.False(g.Printed("GameEvents110mHurdles: sprite"), g.Output);
+
+			g = new Game(2, "tap GameEvents110mHurdles\nwait 0.5\nprefs\n", ("dashMedals", 3));
+			Assert.True(g.Printed("GameEvents110mHurdles: sprite"), g.Output);
+			Assert.False(g.Printed("HURDLE IS LOCKED"), g.Output);
+			Assert.True(g.Printed("pref fromMenu = true"), g.Output);
+		}
 	}
 }
